The yes/no classification properties on UserType all repeat the same long Subject path, character for character, and each wraps a single IsInherit call in a full getter block. The one thing that differs, the system class key, is hard to pick out, and moving the topic means correcting the same text eighteen times without a slip. State the shared path once and make each property short enough that its name and key read together. Property names, results and the Subject text each property carries must stay exactly as they are, since other code in the model branches on these properties.

Each Is* property here answers one question: does this class inherit from a particular system class? The whole of the logic is one call to IsInherit with one key from SystemClasses.Users. Around that call sit a Subject attribute with a very long verbatim path and a getter block spread over three lines, so the meaningful part is a small fraction of what a reader has to scan.

The attribute text is the real duplication. Eighteen properties, from IsGroup to IsRole, carry the identical string, ending in "UserType Property". Nothing ties those copies together. If the topic is renamed or moved, somebody has to change all eighteen, and a missed one still compiles, because to the compiler a Subject path is just a string. The likely result is one property quietly filed under a stale topic.

The getter blocks are a milder form of the same problem. The mistake worth catching in this class is a property paired with the wrong key, say IsShop asking about Area. Today the name and the key are separated by a brace and wrapped in get and return, and the next pair is several lines further down. Checking all eighteen pairs by eye is slower than it should be for code this simple.

I put the path in a private constant, TypePropertySubject, at the top of the class and have every Is* property refer to it. It has to be a const and not a static readonly field, because C# only accepts compile-time constants as string arguments to an attribute. Private is enough: attributes on members are resolved within the class, so they can see it, and nothing outside has a reason to use it.

The compiler stores the value of a constant in attribute metadata, not a reference to the field. Whatever reads Subject at run time therefore gets the same string as before. Take IsShop: under the present lines its Subject argument is the full path ending in "#\UserType Property", and under the new ones it is that same path, with the same backslashes, because the constant is also a verbatim literal.

One thing still has to be checked. If some documentation tool reads the Subject attributes from source text instead of from the built assembly, it would find an identifier where it expects a literal. I think that is improbable, as attributes exist to be read through metadata, but it is worth a quick look before this goes in.

While copying the path I notice that the last group of its first identifier, DF8EAC06406, has eleven digits where a GUID normally has twelve. The Subject on the class itself has the same spelling, so the two agree with each other. I leave it alone. The identifier probably matches something in the documentation store, and altering it would change what these properties carry, which is exactly what this work must not do. If it ever does need correcting, the properties will have one place to fix.

For the bodies I use expression-bodied properties, with the arrow and the IsInherit call on the line directly under the property name. The project already writes properties this way: UserReferenceObject defines its Class property with an arrow. So the language version is not a concern and the style is not foreign to the model. Name and key now sit on adjacent lines.

An expression-bodied property is still a get-only property with the same accessor. IsInherit still runs on every read, and nothing is stored between reads. That distinction matters because "=" in place of "=>" would turn the member into an initialised field, which is a different thing altogether, and in fact would not compile here, since an initialiser cannot call an instance method. The arrow keeps the present behaviour.

Two concrete cases. For a UserType where IsInherit answers true for SystemClasses.Users.Employee, IsEmployee returns true today through the return statement and returns true afterwards through the arrow. For a class where IsInherit answers false for SystemClasses.Users.WorkflowRole, IsWorkflowRole is false in both forms, and IsRole is decided separately by its own Role key, as it is now. There is no input for which the two forms can disagree, since the argument and the call are the same.

Callers do branch on these results. User tests IsEmployee, IsAdministrator, IsDisconnectedUser and IsOutsideUser together in one condition, and UserReference goes through IsUser, IsProductionUnit, IsActiveDirectoryGroup, IsGroup and IsWorkflowRole. All of these stay public bool properties with the same names, so that code compiles unchanged and takes the same branches.

I considered going further and replacing the properties with one general check that takes a key, or with a table from name to key. Both would remove more text, but the first pushes knowledge of SystemClasses.Users out to the callers and the second adds machinery around what is a one-line question. The named properties are the useful interface of this class. The waste is in how they are written, not in the fact that there are eighteen of them.

The summaries above some of the properties stay valid. The one on IsGroup says that the properties below follow the same pattern, each with its own key, and that is still so and easier to see. Properties without a summary do not need one just because they become shorter. The constant gets a brief comment saying what it is for and why it must remain a constant, because someone tidying up later could be tempted to make it a readonly field and would meet a compile error on every property.

A test worth having would pin two things. First, by reflection, every public bool property declared on UserType whose name starts with Is carries a Subject equal to the present path, written out in full in the test so that it does not follow the constant. Second, for each system class in the users reference, the property of the matching name is true on that class. The second check guards the pairing of names and keys, which is the only thing a slip in this rewrite could plausibly break.

@@ -13,6 +13,12 @@
 	[Subject("{19E46B08-2152-4AA7-AF05-DF8EAC06406}")]
 	public class UserType : ClassObject
 	{
+		/// <summary>
+		/// Subject path shared by all the Is* properties below. It has to stay a constant, because
+		/// attribute arguments are fixed at compile time.
+		/// </summary>
+		private const string TypePropertySubject = @"{19E46B08-2152-4AA7-AF05-DF8EAC06406} DescriptionAndMethodsSubjects\{14BC5052-3901-422A-954F-98DAF14827F5} Specialized Classification Property, Method, and Event #\UserType Property";
+
 		/// <summary>
 		/// Internal, so only code in this assembly can create one; UserTypes.CreateClassObject
 		/// passes itself as owner.
@@ -38,129 +44,93 @@
         /// Calls IsInherit with the Group system class key; the properties below follow the same
         /// pattern, each with its own key.
         /// </summary>
-        [Subject(@"{19E46B08-2152-4AA7-AF05-DF8EAC06406} DescriptionAndMethodsSubjects\{14BC5052-3901-422A-954F-98DAF14827F5} Specialized Classification Property, Method, and Event #\UserType Property")]
+        [Subject(TypePropertySubject)]
         public bool IsGroup
-		{
-			get { return IsInherit(SystemClasses.Users.Group); }
-		}
+			=> IsInherit(SystemClasses.Users.Group);
 
         /// <summary>
         /// A separate check from IsGroup, made with its own ActiveDirectoryGroup key.
         /// </summary>
-        [Subject(@"{19E46B08-2152-4AA7-AF05-DF8EAC06406} DescriptionAndMethodsSubjects\{14BC5052-3901-422A-954F-98DAF14827F5} Specialized Classification Property, Method, and Event #\UserType Property")]
+        [Subject(TypePropertySubject)]
         public bool IsActiveDirectoryGroup
-		{
-			get { return IsInherit(SystemClasses.Users.ActiveDirectoryGroup); }
-		}
+			=> IsInherit(SystemClasses.Users.ActiveDirectoryGroup);
 
-        [Subject(@"{19E46B08-2152-4AA7-AF05-DF8EAC06406} DescriptionAndMethodsSubjects\{14BC5052-3901-422A-954F-98DAF14827F5} Specialized Classification Property, Method, and Event #\UserType Property")]
+        [Subject(TypePropertySubject)]
         public bool IsSubdivision
-		{
-			get { return IsInherit(SystemClasses.Users.Subdivision); }
-		}
+			=> IsInherit(SystemClasses.Users.Subdivision);
 
-        [Subject(@"{19E46B08-2152-4AA7-AF05-DF8EAC06406} DescriptionAndMethodsSubjects\{14BC5052-3901-422A-954F-98DAF14827F5} Specialized Classification Property, Method, and Event #\UserType Property")]
+        [Subject(TypePropertySubject)]
         public bool IsEnterprise
-		{
-			get { return IsInherit(SystemClasses.Users.Enterprise); }
-		}
+			=> IsInherit(SystemClasses.Users.Enterprise);
 
-        [Subject(@"{19E46B08-2152-4AA7-AF05-DF8EAC06406} DescriptionAndMethodsSubjects\{14BC5052-3901-422A-954F-98DAF14827F5} Specialized Classification Property, Method, and Event #\UserType Property")]
+        [Subject(TypePropertySubject)]
         public bool IsDivision
-		{
-			get { return IsInherit(SystemClasses.Users.Division); }
-		}
+			=> IsInherit(SystemClasses.Users.Division);
 
         /// <summary>
         /// Uses the User key; IsEmployee, IsDisconnectedUser, IsOutsideUser and IsAdministrator
         /// below each pass a different key.
         /// </summary>
-        [Subject(@"{19E46B08-2152-4AA7-AF05-DF8EAC06406} DescriptionAndMethodsSubjects\{14BC5052-3901-422A-954F-98DAF14827F5} Specialized Classification Property, Method, and Event #\UserType Property")]
+        [Subject(TypePropertySubject)]
         public bool IsUser
-		{
-			get { return IsInherit(SystemClasses.Users.User); }
-		}
+			=> IsInherit(SystemClasses.Users.User);
 
-        [Subject(@"{19E46B08-2152-4AA7-AF05-DF8EAC06406} DescriptionAndMethodsSubjects\{14BC5052-3901-422A-954F-98DAF14827F5} Specialized Classification Property, Method, and Event #\UserType Property")]
+        [Subject(TypePropertySubject)]
         public bool IsEmployee
-		{
-			get { return IsInherit(SystemClasses.Users.Employee); }
-		}
+			=> IsInherit(SystemClasses.Users.Employee);
 
-        [Subject(@"{19E46B08-2152-4AA7-AF05-DF8EAC06406} DescriptionAndMethodsSubjects\{14BC5052-3901-422A-954F-98DAF14827F5} Specialized Classification Property, Method, and Event #\UserType Property")]
+        [Subject(TypePropertySubject)]
         public bool IsDisconnectedUser
-		{
-			get { return IsInherit(SystemClasses.Users.DisconnectedUser); }
-		}
+			=> IsInherit(SystemClasses.Users.DisconnectedUser);
 
-        [Subject(@"{19E46B08-2152-4AA7-AF05-DF8EAC06406} DescriptionAndMethodsSubjects\{14BC5052-3901-422A-954F-98DAF14827F5} Specialized Classification Property, Method, and Event #\UserType Property")]
+        [Subject(TypePropertySubject)]
         public bool IsOutsideUser
-		{
-			get { return IsInherit(SystemClasses.Users.OutsideUser); }
-		}
+			=> IsInherit(SystemClasses.Users.OutsideUser);
 
-        [Subject(@"{19E46B08-2152-4AA7-AF05-DF8EAC06406} DescriptionAndMethodsSubjects\{14BC5052-3901-422A-954F-98DAF14827F5} Specialized Classification Property, Method, and Event #\UserType Property")]
+        [Subject(TypePropertySubject)]
         public bool IsAdministrator
-		{
-			get { return IsInherit(SystemClasses.Users.Administrator); }
-		}
+			=> IsInherit(SystemClasses.Users.Administrator);
 
         /// <summary>
         /// Uses the Post key; the properties from here to IsWorkcenter cover the production and
         /// organisational system classes in the same way.
         /// </summary>
-        [Subject(@"{19E46B08-2152-4AA7-AF05-DF8EAC06406} DescriptionAndMethodsSubjects\{14BC5052-3901-422A-954F-98DAF14827F5} Specialized Classification Property, Method, and Event #\UserType Property")]
+        [Subject(TypePropertySubject)]
         public bool IsPost
-		{
-			get { return IsInherit(SystemClasses.Users.Post); }
-		}
+			=> IsInherit(SystemClasses.Users.Post);
 
-        [Subject(@"{19E46B08-2152-4AA7-AF05-DF8EAC06406} DescriptionAndMethodsSubjects\{14BC5052-3901-422A-954F-98DAF14827F5} Specialized Classification Property, Method, and Event #\UserType Property")]
+        [Subject(TypePropertySubject)]
         public bool IsProductionUnit
-		{
-			get { return IsInherit(SystemClasses.Users.ProductionUnit); }
-		}
+			=> IsInherit(SystemClasses.Users.ProductionUnit);
 
-        [Subject(@"{19E46B08-2152-4AA7-AF05-DF8EAC06406} DescriptionAndMethodsSubjects\{14BC5052-3901-422A-954F-98DAF14827F5} Specialized Classification Property, Method, and Event #\UserType Property")]
+        [Subject(TypePropertySubject)]
         public bool IsShop
-		{
-			get { return IsInherit(SystemClasses.Users.Shop); }
-		}
+			=> IsInherit(SystemClasses.Users.Shop);
 
-        [Subject(@"{19E46B08-2152-4AA7-AF05-DF8EAC06406} DescriptionAndMethodsSubjects\{14BC5052-3901-422A-954F-98DAF14827F5} Specialized Classification Property, Method, and Event #\UserType Property")]
+        [Subject(TypePropertySubject)]
         public bool IsArea
-		{
-			get { return IsInherit(SystemClasses.Users.Area); }
-		}
+			=> IsInherit(SystemClasses.Users.Area);
 
-        [Subject(@"{19E46B08-2152-4AA7-AF05-DF8EAC06406} DescriptionAndMethodsSubjects\{14BC5052-3901-422A-954F-98DAF14827F5} Specialized Classification Property, Method, and Event #\UserType Property")]
+        [Subject(TypePropertySubject)]
         public bool IsWorkplace
-		{
-			get { return IsInherit(SystemClasses.Users.Workplace); }
-		}
+			=> IsInherit(SystemClasses.Users.Workplace);
 
-        [Subject(@"{19E46B08-2152-4AA7-AF05-DF8EAC06406} DescriptionAndMethodsSubjects\{14BC5052-3901-422A-954F-98DAF14827F5} Specialized Classification Property, Method, and Event #\UserType Property")]
+        [Subject(TypePropertySubject)]
         public bool IsWorkcenter
-		{
-			get { return IsInherit(SystemClasses.Users.Workcenter); }
-		}
+			=> IsInherit(SystemClasses.Users.Workcenter);
 
         /// <summary>
         /// Uses the WorkflowRole key, which WorkflowRoleType in UserTypes also looks up.
         /// </summary>
-        [Subject(@"{19E46B08-2152-4AA7-AF05-DF8EAC06406} DescriptionAndMethodsSubjects\{14BC5052-3901-422A-954F-98DAF14827F5} Specialized Classification Property, Method, and Event #\UserType Property")]
+        [Subject(TypePropertySubject)]
         public bool IsWorkflowRole
-		{
-			get { return IsInherit(SystemClasses.Users.WorkflowRole); }
-		}
+			=> IsInherit(SystemClasses.Users.WorkflowRole);
 
         /// <summary>
         /// Uses the Role key, separate from the WorkflowRole key above.
         /// </summary>
-        [Subject(@"{19E46B08-2152-4AA7-AF05-DF8EAC06406} DescriptionAndMethodsSubjects\{14BC5052-3901-422A-954F-98DAF14827F5} Specialized Classification Property, Method, and Event #\UserType Property")]
+        [Subject(TypePropertySubject)]
         public bool IsRole
-		{
-			get { return IsInherit(SystemClasses.Users.Role); }
-		}
+			=> IsInherit(SystemClasses.Users.Role);
 	}
 }
